The hosted 3D view only passes left-button presses, moves and the vertical wheel on to its dialog resource. There are no button releases, no right or middle buttons, and no horizontal wheel. Nothing keeps the mouse while a button is held, so a drag that leaves the small child window stops reporting moves, and its release is never seen. Rotate, pan or select gestures in the view therefore can't end cleanly. The view should report all three buttons and their releases, keep tracking a drag outside its bounds until the last button goes up, and say when such a drag is cut off.

Today the WndProc override forwards a fixed set of messages to the dialog resource's opengl_draw_area_msg_hook: WM_PAINT, WM_KEYDOWN, WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_MOUSEWHEEL. Anything else falls to the bottom of the switch, where handled is set to false and zero is returned, so Windows does its default handling and the resource never learns the event happened. For mouse input this means the resource can see a left press and moves, but never the matching release. It never sees the right or middle button at all, or a horizontal wheel tilt.

The second half of the problem is capture. A child window only receives WM_MOUSEMOVE while the cursor is over it, and a button-up goes to whichever window is under the cursor at that moment. Nothing in the class calls SetCapture, so a drag that starts inside the view and moves past its edge goes silent. Even if releases were forwarded, a release outside the window would still be lost, and the resource would be left thinking the button is down.

The file itself shows both gaps. The message constants stop at WM_LBUTTONDOWN and WM_MOUSEWHEEL. The MK_ constants carry only the modifier bits MK_SHIFT, MK_CONTROL and MK_ALT and none of the button bits. The resource already uses OpenGLHwnd.MK_SHIFT to build its flags, so the button bits belong next to the modifiers for it to read the same way.

I will track the held buttons as a bit mask using the same MK_LBUTTON, MK_RBUTTON and MK_MBUTTON values that Windows puts in wParam. The first button down takes the capture with SetCapture. Each further press only ORs its bit in. Each release clears its bit, and when the mask reaches zero the capture is given back with ReleaseCapture. I release only if GetCapture still returns this window, so a stray button-up never takes capture away from another window. I considered a single bool. But with left and right held together, releasing left must not drop the capture while right is still down, and a mask handles that with no special case. A small static helper maps each down or up message to its bit, so the press and release paths share one table.

SetCapture, ReleaseCapture and GetCapture are not among the calls the file already makes through the Win32 wrapper. I declare them here as private DllImport externs on user32.dll. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. Keeping them private avoids widening a shared wrapper for one host's needs.

Ordering around the release matters. ReleaseCapture sends WM_CAPTURECHANGED to the window that loses capture synchronously, before it returns. If I released first and forwarded the button-up afterwards, the resource would get "capture lost" before "button up" and could treat a normal drag end as a cancellation. So the up branch forwards to the resource first, keeps its return value, then updates the mask and releases, and finally returns the stored value. If there is no resource the branch still releases the capture and falls through to the existing handled = false, so default processing is unchanged. For the down branch the order is reversed: I take the capture before forwarding, so a drag the resource begins is already tracked.

WM_CAPTURECHANGED covers the case where capture is taken away, for example by Alt+Tab, a message box, or another window calling SetCapture mid-drag. Its lParam is the window gaining capture. When that is not this window, the mask is reset to zero so the next press takes capture again from a clean state. I forward the message to the resource so it can abandon whatever drag it was running. This also fires after our own ReleaseCapture with a zero lParam, when the mask is already zero, so the reset is harmless there. The resource will then see one capture-changed after every completed drag. That is probably fine, since a drag that has already ended has nothing to cancel.

The resource's hook will now receive messages it has never been sent before: the right and middle buttons, the three button-ups, WM_MOUSEHWHEEL and WM_CAPTURECHANGED. Its dispatch on msg probably leaves unknown messages unhandled, which keeps today's default handling for anything it ignores. That still has to be checked, along with whether it reads coordinates from lParam as signed 16-bit values. Once captured, moves and releases to the left of or above the view carry negative coordinates. Read unsigned, they would look like huge positive ones.

As an example, take a left press at client point (10, 10) followed by a drag to x = -30. Today WM_LBUTTONDOWN is forwarded, moves stop arriving once the cursor crosses the edge, and the WM_LBUTTONUP (0x0202) goes to the parent, never reaching this WndProc. With the change, the press sets the mask to 1 and takes capture. Moves keep arriving with LOWORD(lParam) = 0xFFE2, which is -30 signed. The release is forwarded first, then clears the mask to 0 and gives the capture back.

A second example is left then right held together. The left press gives mask 1 and takes capture; the right press gives mask 3 with no new SetCapture. The left release gives mask 2 and the capture stays, and the right release gives mask 0 and the capture is released. Today the right press (0x0204) lands in no case and gets only default handling.

WM_MOUSEHWHEEL joins WM_MOUSEWHEEL in the plain forwarding group. Both are sent to the focus window, and the existing WM_MOUSEACTIVATE handling already gives this window Win32 focus when it is clicked. I leave double clicks alone: they would need a different class style at registration, and the view gets plain down messages either way.

DestroyWindowCore needs one addition. If the host is torn down mid-drag, it releases any capture it still holds and clears the mask before DestroyWindow. A rebuilt window then does not start believing a button is down. This sits next to the existing reset of m_init_gl_lists, which follows the same idea of per-window state being cleared when the window goes. I also add a small public is_mouse_captured accessor in the style of get_scale_x, so the resource can ask during a move whether a drag is in progress. Nothing existing is renamed. The current forwarding of paint, key, move and wheel messages keeps its return-value and handled semantics, and the file header comment is updated to describe the capture.

Tests should cover several cases. A left drag that ends outside the window must deliver the release and leave GetCapture at zero. Overlapping left and right presses must keep the capture until the second release. A capture stolen mid-drag must reset the mask so the next press captures again. Releasing a button whose press was never seen must not call ReleaseCapture while another window holds the capture.

@@ -4,8 +4,10 @@
  * double-buffered RGBA pixel format with depth, creates a context and makes it current, records
  * the DPI scale and sets default GL state. Each frame must be bracketed: start_draw takes a DC,
  * makes the context current, clears, pushes the matrix and builds the font lists once, and
- * end_draw pops, swaps, detaches and releases. Paint, key and mouse messages go to the
- * Wpf_dialog_resource given through set_dialog_resource.
+ * end_draw pops, swaps, detaches and releases. Paint, key and mouse messages, with the left,
+ * right and middle buttons and both wheels, go to the Wpf_dialog_resource given through
+ * set_dialog_resource. While any button is down the window holds the mouse capture, so a drag
+ * keeps reporting moves and its release when the cursor leaves the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,12 @@
 	private static Win32.WNDCLASS m_wnd_class;
 	private IntPtr m_last_focus = IntPtr.Zero;
 	private UIElement m_last_ui_elem_focus = null;
+	/// <summary>
+	/// MK_LBUTTON, MK_RBUTTON and MK_MBUTTON bits of the buttons pressed inside the window. While
+	/// any bit is set the window holds the mouse capture; it is given back when the last button
+	/// goes up, and the mask is cleared when another window takes the capture.
+	/// </summary>
+	private int m_capture_buttons = 0;
 	
 	private Wpf_dialog_resource m_dialog_resource;
 
@@ -55,7 +63,14 @@
 		WM_CHAR           = 0x0102,
 		WM_MOUSEMOVE      = 0x0200,
 		WM_LBUTTONDOWN    = 0x0201,
-		WM_MOUSEWHEEL     = 0x020A;
+		WM_LBUTTONUP      = 0x0202,
+		WM_RBUTTONDOWN    = 0x0204,
+		WM_RBUTTONUP      = 0x0205,
+		WM_MBUTTONDOWN    = 0x0207,
+		WM_MBUTTONUP      = 0x0208,
+		WM_MOUSEWHEEL     = 0x020A,
+		WM_MOUSEHWHEEL    = 0x020E,
+		WM_CAPTURECHANGED = 0x0215;
 		
 	internal const int  
 		WS_CHILD          = 0x40000000,
@@ -69,8 +84,11 @@
 		
 		VK_TAB            = 9,
 		
+		MK_LBUTTON        = 0x0001,
+		MK_RBUTTON        = 0x0002,
 		MK_SHIFT          = 0x0004,
 		MK_CONTROL        = 0x0008,
+		MK_MBUTTON        = 0x0010,
 		MK_ALT            = 0x0020;
 	//========================================
 	public uint get_font_offset()
@@ -92,6 +110,20 @@
 	{
 		m_dialog_resource = p_dialog_resource;
 	}
+	//========================================
+	public bool is_mouse_captured()
+	{
+		return m_capture_buttons != 0;
+	}
+	//========================================
+	[DllImport("user32.dll")]
+	private static extern IntPtr SetCapture(IntPtr hWnd);
+	
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern bool ReleaseCapture();
+	
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetCapture();
 	//========================================
 	private static IntPtr OpenGLHwndWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 	{
@@ -285,6 +317,45 @@
 		m_last_focus = Win32.SetFocus(hWnd); 
 	}
 	//========================================
+	private static int capture_button_for_msg(int msg)
+	{
+		switch ( msg )
+		{
+		case WM_LBUTTONDOWN:
+		case WM_LBUTTONUP:
+			return MK_LBUTTON;
+		case WM_RBUTTONDOWN:
+		case WM_RBUTTONUP:
+			return MK_RBUTTON;
+		case WM_MBUTTONDOWN:
+		case WM_MBUTTONUP:
+			return MK_MBUTTON;
+		}
+		return 0;
+	}
+	//========================================
+	private void press_capture_button(IntPtr hWnd, int msg)
+	{
+		// The first button down takes the capture, so that a drag keeps getting WM_MOUSEMOVE and
+		// its button up even after the cursor leaves the window.
+		if ( m_capture_buttons == 0 )
+		{
+			SetCapture(hWnd);
+		}
+		m_capture_buttons |= capture_button_for_msg(msg);
+	}
+	//========================================
+	private void release_capture_button(IntPtr hWnd, int msg)
+	{
+		// The capture is given back only once no button is down, and never taken from another
+		// window that holds it.
+		m_capture_buttons &= ~capture_button_for_msg(msg);
+		if ( m_capture_buttons == 0 && GetCapture() == hWnd )
+		{
+			ReleaseCapture();
+		}
+	}
+	//========================================
 	protected override IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 	{
 		switch ( msg )
@@ -307,12 +378,56 @@
 		case WM_PAINT:
 		case WM_KEYDOWN:
 		case WM_MOUSEMOVE:
-		case WM_LBUTTONDOWN:
 		case WM_MOUSEWHEEL:
+		case WM_MOUSEHWHEEL:
 			if ( m_dialog_resource != null )
 			{
 				// The resource's return value and its setting of handled are passed straight back,
 				// skipping the handled = false below.
+				return m_dialog_resource.opengl_draw_area_msg_hook(hWnd, msg, wParam, lParam, ref handled, this);
+			}
+			break;
+		case WM_LBUTTONDOWN:
+		case WM_RBUTTONDOWN:
+		case WM_MBUTTONDOWN:
+			// The capture is taken before the resource sees the press, so a drag it starts is
+			// already tracked outside the window.
+			press_capture_button(hWnd, msg);
+			if ( m_dialog_resource != null )
+			{
+				return m_dialog_resource.opengl_draw_area_msg_hook(hWnd, msg, wParam, lParam, ref handled, this);
+			}
+			break;
+		case WM_LBUTTONUP:
+		case WM_RBUTTONUP:
+		case WM_MBUTTONUP:
+			{
+				// The resource sees the release before the capture is given back, because
+				// ReleaseCapture sends WM_CAPTURECHANGED to this window straight away.
+				IntPtr result = IntPtr.Zero;
+				bool forwarded = false;
+				if ( m_dialog_resource != null )
+				{
+					result = m_dialog_resource.opengl_draw_area_msg_hook(hWnd, msg, wParam, lParam, ref handled, this);
+					forwarded = true;
+				}
+				release_capture_button(hWnd, msg);
+				if ( forwarded )
+				{
+					return result;
+				}
+			}
+			break;
+		case WM_CAPTURECHANGED:
+			// lParam is the window gaining the capture. When it is another window, for example
+			// after Alt+Tab or a message box, the held buttons are forgotten and the resource is
+			// told so that it can end a drag.
+			if ( lParam != hWnd )
+			{
+				m_capture_buttons = 0;
+			}
+			if ( m_dialog_resource != null )
+			{
 				return m_dialog_resource.opengl_draw_area_msg_hook(hWnd, msg, wParam, lParam, ref handled, this);
 			}
 			break;
@@ -341,6 +456,16 @@
 			opengl32.wglDeleteContext(m_hRC);
 			m_hRC = IntPtr.Zero;
 			m_init_gl_lists = true;
+		}
+		// A window destroyed in the middle of a drag gives back the capture it still holds, so a
+		// rebuilt window starts with no buttons down.
+		if ( m_capture_buttons != 0 )
+		{
+			m_capture_buttons = 0;
+			if ( GetCapture() == hwnd.Handle )
+			{
+				ReleaseCapture();
+			}
 		}
 		Win32.DestroyWindow(hwnd.Handle);
 	}
